The menu camera's per-frame update does more work than it needs to. While flying it measures the same camera-to-target distance up to three times a frame, each time with a square root and fresh transform reads. While idle it reads the mouse position up to four times a frame. Cut this repeated work. Flight paths, arrival points and scene loads must stay exactly as they are now.

Update runs every frame. Inside `if (move == true)` it first moves the camera with `Vector3.MoveTowards` and turns it with `Quaternion.Slerp`. Then, depending on `idScene`, it calls `Vector3.Distance(transform.position, point.transform.position)` once or twice more. The idScene 1 and 2 branches make two such calls, one for the `== 0` camPoint check and one for the `< 20f` arrival check. Each call reads two transform positions across the managed/native boundary and takes a square root. The camera and target positions were already known a moment earlier, at the `MoveTowards` call. When the camera is not moving, `MouseCamRotate` runs instead and reads `Input.mousePosition.x` up to four times in the same frame to compare it with `mousePosX`.

My plan is to read the target position once and keep the `MoveTowards` result in a local `camPos`. I then compute one squared distance, `sqrDist`, and use it for every check. A squared distance is zero exactly when the distance is zero, so `== 0` becomes `sqrDist == 0f`. Distance below 20 is the same as squared distance below 400, so `< 20f` becomes `sqrDist < 400f`. I assign `camPos` back to `transform.position` and use it for the look direction as well. The camera is probably a root object, so the value read back from the transform would be the same.

The main trap is the camPoint hand-off. Today, once the camera reaches camPoint, `MoveToFirstPlanet(planet2)` (or planet3) changes `point`. The very next `if` then measures a fresh distance to the new planet. A distance cached at the top of the frame would still be 0 at that point, and `point == planet2` would load the scene at once. To avoid that, I recompute `sqrDist` right after the switch. Someone might prefer an `else if` that skips the second check. That would change behaviour: if camPoint lies within 20 units of the next planet, the scene currently starts loading on the same frame. The recompute keeps that.

Example: speed 50 and a 0.02 s frame give a step of 1. Say the camera is 0.5 from camPoint in idScene 1. `MoveTowards` lands exactly on camPoint and `sqrDist` is 0, so the target switches to planet2. If planet2 is 15 units from camPoint, the recomputed `sqrDist` is 225, which is below 400, so the load starts, just as `Distance` of 15 below 20 did before. Now say the camera is 19.9 from planet1 in idScene 0. The old code compares 19.9 with 20 and the new code compares 396.01 with 400. Both arrive on that frame.

In `MouseCamRotate` I read `Input.mousePosition.x` once into a local. I use it for the inequality test, the left and right comparisons and the stored `mousePosX`. The slow 0.1-per-second turn toward `point1` or `point2` stays the same. The comment about `MoveTowards` never overshooting still holds, but it should now refer to the squared-distance checks. A test should pin down four things: the load on reaching each final planet, the camPoint switch in both routes, a camPoint close to the next planet, and a camera at rest that does not load anything.

@@ -69,12 +69,18 @@
         {
             // MoveTowards never overshoots, so the camera lands exactly on point and the checks
             // for a distance of 0 below can match.
-            transform.position = Vector3.MoveTowards(transform.position, point.transform.position, speed * Time.deltaTime);
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(pointRotate.transform.position - transform.position), 1f * Time.deltaTime);
+            // Read each position once per frame and compare squared distances, so the checks
+            // below need neither extra transform reads nor a square root. MoveTowards never
+            // overshoots, so the camera lands exactly on point and sqrDist can reach 0.
+            Vector3 camPos = Vector3.MoveTowards(transform.position, point.transform.position, speed * Time.deltaTime);
+            transform.position = camPos;
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(pointRotate.transform.position - camPos), 1f * Time.deltaTime);
+            float sqrDist = (point.transform.position - camPos).sqrMagnitude;
 
             if (idScene == 0)
             {
-                if (Vector3.Distance(transform.position, point.transform.position) < 20f && point == planet1)
+                // 400 is 20 units squared.
+                if (sqrDist < 400f && point == planet1)
                 {
                     move = false;
                     mouseMoved = false;
@@ -87,13 +93,15 @@
             if (idScene == 1)
             {
                 // Reaching camPoint switches the target to planet2 and sets move again.
-                if (Vector3.Distance(transform.position, point.transform.position) == 0 && point == camPoint)
+                if (sqrDist == 0f && point == camPoint)
                 {
                     move = false;
                     MoveToFirstPlanet(planet2);
+                    // The target just changed, so measure again against planet2.
+                    sqrDist = (point.transform.position - camPos).sqrMagnitude;
 
                 }
-                if (Vector3.Distance(transform.position, point.transform.position) < 20f && point == planet2)
+                if (sqrDist < 400f && point == planet2)
                 {
                     move = false;
                     mouseMoved = false;
@@ -104,12 +112,14 @@
 
             if (idScene == 2)
             {
-                if (Vector3.Distance(transform.position, point.transform.position) == 0 && point == camPoint)
+                if (sqrDist == 0f && point == camPoint)
                 {
                     move = false;
                     MoveToFirstPlanet(planet3);
+                    // The target just changed, so measure again against planet3.
+                    sqrDist = (point.transform.position - camPos).sqrMagnitude;
                 }
-                if (Vector3.Distance(transform.position, point.transform.position) < 20f && point == planet3)
+                if (sqrDist < 400f && point == planet3)
                 {
                     move = false;
                     mouseMoved = false;
@@ -130,17 +140,19 @@
     {
         // Turns only on frames where the mouse x changed: toward point1 when it moved left, toward
         // point2 when it moved right, at a slow rate of 0.1 per second.
-        if (mousePosX != Input.mousePosition.x)
+        // Read the mouse once per frame; this runs on every idle frame.
+        float mouseX = Input.mousePosition.x;
+        if (mousePosX != mouseX)
         {
-            if (mousePosX > Input.mousePosition.x)
+            if (mousePosX > mouseX)
             {
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(point1.transform.position - transform.position), 0.1f * Time.deltaTime);
             }
-            if (mousePosX < Input.mousePosition.x)
+            if (mousePosX < mouseX)
             {
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(point2.transform.position - transform.position), 0.1f * Time.deltaTime);
             }
-            mousePosX = Input.mousePosition.x;
+            mousePosX = mouseX;
         }
     }
 
